Malformed conditions are not handled properly when MakeParseTree reads them. Two values with no operator between them, as in a b, are accepted: the last one comes back as the whole condition and the rest is silently dropped. Empty input and a stray closing parenthesis do fail, but only with a bare stack error that says nothing about the expression.

Any expression where values and operators do not alternate, or where a closing parenthesis has no partner, should be refused with an InvalidOperationException saying what is wrong. Well-formed expressions and the existing "Too many parentheses" error must stay as they are.

MakeParseTree sorts each token except a closing parenthesis onto one of two stacks and returns whatever is on top of the operand stack at the end. It never asks whether a token may stand where it does. The order of the input therefore matters only through what the stacks happen to hold, and a broken condition either exhausts a stack or slips through with the wrong meaning.

The silent case is the worse one. With the tokens a and b, both land on the operand stack, no operator joins them, and operands.Peek() returns b. The caller gets a valid-looking tree in which a has vanished. The same class feeds the conditions of device setting constraints, so a forgotten && there probably gives a constraint that applies under the wrong circumstances, with nothing to point at the typo.

The loud cases fail for the right reason but in the wrong words. For a followed by a closing parenthesis, the operator stack is empty when operators.Peek() is called, so the exception speaks about a stack. Empty input ends the same way at the final Peek. Someone correcting a condition needs to know that a parenthesis is unmatched or a value is missing, not that a collection ran dry.

The tempting fix is to count operands: at least two before a reduction, exactly one at the end. I don't want to rely on that. Counts miss order, so a b && would still look complete, and so would a pair of empty parentheses after a value. A count at the end would also go wrong if an instance is used twice, because Peek leaves the finished tree on the stack. What I need is one local flag, expectOperand, true at the start, after an operator and inside a fresh opening parenthesis, and false once a value or a closed group is complete. Being local, it starts afresh for every call.

With that flag the rules are short. A value or an opening parenthesis is legal only while an operand is expected; otherwise the message is "Missing operator before " plus the token. An operator or a closing parenthesis is legal only when none is expected; otherwise it is "Missing operand before " plus the token. So a b now stops at b with "Missing operator before b", and a && || c stops at the second operator with "Missing operand before ||". An empty pair of parentheses stops at the closing one, also as a missing operand. For a well-formed a && (b || c), the flag agrees at every token and the stacks receive the same pushes and pops as before.

The closing parenthesis still needs its own check, since a ) passes the flag test. The reduction loop has to stop on an empty stack too, and an empty stack at that point means "Unmatched closing parenthesis". For the end of input, a flag that is still true means a trailing operator or no input at all. One overlap needs care: a && ( also ends while expecting a value, yet today it reports "Too many parentheses". I let the new end check stand aside when an opening parenthesis is on top, so that message survives.

For the exception type I choose InvalidOperationException rather than the plain Exception used for unclosed parentheses. The empty input and stray parenthesis cases already surface as that type, so any handler written for it keeps working. The newly refused inputs share it, so malformed order is one kind of failure. The visible consequence is that conditions such as a b, which used to load, now throw; whether any existing settings contain such text still has to be checked, but their present result is already wrong.

Tests should pin the refusals with their messages: a b, a (b), a b &&, a &&, a ), an empty pair of parentheses and an empty token sequence. They should also pin that (a and a && ( still give "Too many parentheses", and that a nested valid expression yields the same tree. One instance parsing two valid expressions in a row is worth a case as well. When a b fails, the caller's feature list should hold a but not b, because the check comes before the token is treated as an operand. The comments on the closing parenthesis and on the returned operand describe the old failures, so they have to change too.

@@ -117,12 +117,24 @@
       return MakeParseTree(tokens, featureTokenList);
     }
 
+    /// <summary>
+    /// Values and operators must alternate, starting and ending with a value; a group in
+    /// parentheses counts as one value. Input that breaks this order, or closes a parenthesis that
+    /// was never opened, throws InvalidOperationException.
+    /// </summary>
     public Expression MakeParseTree(IEnumerable<string> tokens, List<FeatureValue> featureTokenList = null) {
       int value;
+      // True where a value or an opening parenthesis has to come next, false where an operator or a
+      // closing parenthesis has to.
+      bool expectOperand = true;
       foreach (string token in tokens) {
         if (isOperator(token) == false &&
             token != LEFT_PAREN &&
             token != RIGHT_PAREN) {
+          if (expectOperand == false) {
+            throw new InvalidOperationException("Missing operator before " + token);
+          }
+          expectOperand = false;
           // Operand kinds: a token starting with a single quote is a string with its first and
           // last characters dropped ('abc' gives abc); an integer token becomes an int Value;
           // anything else is a feature name.
@@ -146,19 +158,26 @@
         }
         else {
           if (token == LEFT_PAREN) {
+            if (expectOperand == false) {
+              throw new InvalidOperationException("Missing operator before " + token);
+            }
             operators.Push(LEFT_PAREN);
+          }
+          else if (expectOperand) {
+            // Operators and closing parentheses both need a finished value in front of them.
+            throw new InvalidOperationException("Missing operand before " + token);
           }
           else if (token == RIGHT_PAREN) {
             // Reduces everything back to the nearest opening parenthesis, then discards it; a
-            // closing parenthesis without one empties the stack and Peek throws
-            // InvalidOperationException.
-            while (operators.Peek() != LEFT_PAREN) {
+            // closing parenthesis without one empties the stack.
+            while (operators.Count > 0 && operators.Peek() != LEFT_PAREN) {
               makeNonValueExpression(operators.Peek());
               operators.Pop();
             }
-            if (operators.Peek() == LEFT_PAREN) {
-              operators.Pop();
-            }
+            if (operators.Count == 0) {
+              throw new InvalidOperationException("Unmatched closing parenthesis");
+            }
+            operators.Pop();
           }
           else {
             while (operators.Count > 0 &&
@@ -168,8 +187,15 @@
               makeNonValueExpression(op);
             }
             operators.Push(token);
+            expectOperand = true;
           }
         }
+      }
+      // Empty input or a trailing operator. Input ending in an opening parenthesis is left to the
+      // loop below, which reports the parenthesis.
+      if (expectOperand &&
+          (operators.Count == 0 || operators.Peek() != LEFT_PAREN)) {
+        throw new InvalidOperationException("Missing operand at end of expression");
       }
       // An unclosed opening parenthesis is detected here, since nothing else removes it.
       while (operators.Count > 0) {
@@ -179,8 +205,8 @@
         string op = operators.Pop();
         makeNonValueExpression(op);
       }
-      // The finished tree is the top operand; empty input makes Peek throw, and with extra
-      // operands, as in a b, the last one is returned.
+      // The finished tree is the top operand; the order checks above make sure that every value of
+      // the expression has been joined into it.
       return operands.Peek();
     }
   }
